Once an endpoint has sent its request, nothing can call it back. If a player leaves a leaderboard or changes the search text, the old request still runs to its answer or timeout, may be tried again after a 401, and then calls back into a screen that no longer wants it.

Let the code that owns an endpoint drop whatever that endpoint has under way, at any stage: waiting for a token, waiting for the server, or between the two tries. The callback of a dropped request must never run. Requests nobody drops must behave as they do today.

The base class takes an action called done, asks the gate for a token, builds an HTTPRequest and hands the answer to done. All of that lives in closures. The private Send receives done and a retried flag, the request is a local variable, and the object keeps no trace of what it has started. So there is nothing a caller could use to stop it: once Send returns, the only possible ending is that done runs, however late that is.

This matters because a request here passes through more than one wait. First it waits for a token, which may depend on the player. Then it waits for the server, for as long as the gate's RequestTimeout allows. If the answer is a 401, the token is rejected and both waits start over. A screen can easily be gone before all of that has ended, and its callback then runs against something already closed or showing other content.

The leaderboard endpoints show the problem well. One of them asks for a page with a start and a size in its query and passes its onComplete straight to Send. Suppose a player opens the page with start 0 and size 20, then moves on to start 20 before the first answer arrives. Today both answers are delivered, in whatever order they come, and if the first page arrives last it can overwrite the second. The owner can only defend itself by checking inside every callback whether the answer is still wanted.

I could leave that check to each endpoint class, but none of them can see the token wait or the second try, since both happen inside the private Send. Only the base class knows which step a request has reached, so cancelling belongs here. A public Cancel on the base gives every endpoint the same ability without any of them changing, because they go on calling Send with the same single argument.

To make it work, the state that is now spread over closure variables needs an object of its own. I introduce a small private Call class that holds done, whether the second try has been used, the request currently at the server, and whether the call has been cancelled. The endpoint keeps a list of calls in progress. I prefer a list to a single field because nothing today stops an owner from sending twice on one endpoint, and each send gets its own answer. With one field, the second send would make the first unreachable, and refusing overlapping sends would take away something that works now.

The private Send then takes the Call in place of done and the flag. On a 401 it sets Retried and passes the same Call in again, so both tries are one entry in the list and a cancellation between them is seen by the second. A helper, Finish, removes the entry and then runs done. The removal comes first on purpose: if done calls Cancel or starts another send on the same endpoint, the finished call is already out of the list and cannot be touched again.

Cancel has to cover each step. While a token is awaited, Request is null and there is nothing to abort, so the token callback checks Cancelled before anything else and returns without building a request. While the server is awaited, Request is set and Cancel aborts it. The response callback clears Request as its first act, so after a 401 the call does not hold on to a request that is already over, and Cancel never aborts a finished one during the second token wait.

The abort itself needs care. BestHTTP may invoke the request's callback for an aborted request, possibly from inside Abort. I do not want to depend on when or whether that happens, so Cancel marks the call before aborting, and the response callback returns at once when it sees the mark. That check sits ahead of WebError.FromRequest, so an abort is never turned into an error and delivered. Cancel also works on a copy of the list and clears the original first, which keeps the loop safe if anything reached from Abort touches the endpoint.

I considered running done with an error on cancellation instead of staying silent. That would need a status or message to tell it apart from a real failure, and every existing callback that shows an error would show one for something the player left on purpose. The side that cancels already knows it did so. The cost is that an owner which starts a spinner on send must stop it itself when it cancels, so the comments on Send and Cancel say plainly that the callback does not run.

Take a request that is answered normally after the screen has closed. Under the present lines, FromRequest gives null, Read yields the result and done(result, error) runs with a null error. Under the new lines, if the owner has called Cancel, the callback sees Cancelled as true and returns before reading anything. If nobody cancelled, the same steps lead to Finish, which calls done with the same two values.

Now take a first answer of 401. At present retried is false, so the token is rejected and Send(done, true) starts again; a second 401 finds retried true and goes to done as an error with a default result. With the new lines, Retried is false and then true in the same places, so that sequence keeps its outcome. The difference appears when Cancel comes after the first 401: today the second request goes out as soon as a new token arrives, whereas with the mark set the token callback returns and no second request is sent.

There are limits I want stated rather than hidden. Cancelling does not undo what the server has already accepted, which matters for endpoints that write, such as the one that sets game data. It does not close a sign-in the gate may have opened either; that belongs to the gate, and another endpoint may be waiting on the same one. The list has no lock, since the class comment already promises callbacks on the main thread, and Cancel is documented as belonging there too. If building a request throws, its call stays in the list until the next Cancel, which finds no request on it and simply discards it.

A test should hold the token callback back, cancel, release the token, and check that no request goes out and done never runs. It should do the same between a 401 and the second token. With a request at the server, it should check that done stays silent after Cancel, whether the abort calls back at once or later. Two overlapping sends should both be silenced by one Cancel, and a send made afterwards on the same endpoint should still deliver its result. Last, an uncancelled send should run done exactly once for a success, a token error and a repeated 401.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BestHTTP;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
 	/// Base of the REST endpoints. Gets a token from the gate (the player's or the game's own, as
 	/// the endpoint needs), sends the request under NetworkParameters.RestAPIBaseURL with the body as
 	/// JSON, and reads the JSON answer as TResult. An answer of 401 makes the gate drop that token,
-	/// and the request is tried once more with a new one. The callback runs on the main thread.
+	/// and the request is tried once more with a new one. The callback runs on the main thread, and
+	/// does not run at all for a request that was cancelled first.
 	/// </summary>
 	public abstract class RestEndpoint<TResult>
 	{
@@ -29,6 +31,32 @@
 			User,
 		}
 
+		/// <summary>
+		/// One request on its way, from the wait for a token to the answer, the second try included.
+		/// </summary>
+		private sealed class Call
+		{
+			public Call(Action<TResult, WebError> done)
+			{
+				Done = done;
+			}
+
+			public Action<TResult, WebError> Done { get; private set; }
+
+			/// <summary>
+			/// Whether the one new try after an answer of 401 is used up.
+			/// </summary>
+			public bool Retried { get; set; }
+
+			/// <summary>
+			/// What is at the server now; null while the call waits for a token.
+			/// </summary>
+			public HTTPRequest Request { get; set; }
+
+			public bool Cancelled { get; set; }
+		}
+
+		private readonly List<Call> _calls = new List<Call>();
 		private readonly OAuthGate _gate;
 		private readonly NetworkParameters _parameters;
 
@@ -61,30 +89,72 @@
 		}
 
 		/// <summary>
-		/// Sends the request; done gets the result, or the error (and a default result).
+		/// Sends the request; done gets the result, or the error (and a default result). When the
+		/// request is cancelled before that, done is not called.
 		/// </summary>
 		protected void Send(Action<TResult, WebError> done)
 		{
-			Send(done, false);
-		}
-
-		private void Send(Action<TResult, WebError> done, bool retried)
+			var call = new Call(done);
+			_calls.Add(call);
+			Send(call);
+		}
+
+		/// <summary>
+		/// Drops every request of this endpoint that is still on its way: one at the server is
+		/// aborted, one waiting for a token is not sent. Their callbacks never run. What the server
+		/// has already accepted is not undone, and a sign-in under way is left to the gate. To be
+		/// called on the main thread.
+		/// </summary>
+		public void Cancel()
+		{
+			var calls = _calls.ToArray();
+			_calls.Clear();
+			foreach (var call in calls)
+			{
+				// Marked first, as Abort may run the request's callback at once.
+				call.Cancelled = true;
+				if (call.Request != null)
+				{
+					call.Request.Abort();
+				}
+			}
+		}
+
+		private void Finish(Call call, TResult result, WebError error)
+		{
+			_calls.Remove(call);
+			call.Done(result, error);
+		}
+
+		private void Send(Call call)
 		{
 			Action<string, WebError> withToken = (token, tokenError) =>
 			{
+				if (call.Cancelled)
+				{
+					return;
+				}
+
 				if (tokenError != null)
 				{
-					done(default(TResult), tokenError);
+					Finish(call, default(TResult), tokenError);
 					return;
 				}
 
 				var request = new HTTPRequest(OAuthGate.Combine(_parameters.RestAPIBaseURL, Path), Method, (req, response) =>
 				{
+					call.Request = null;
+					if (call.Cancelled)
+					{
+						return;
+					}
+
 					var error = WebError.FromRequest(req, response);
-					if (error != null && error.status == 401 && !retried)
+					if (error != null && error.status == 401 && !call.Retried)
 					{
 						_gate.Reject(token);
-						Send(done, true);
+						call.Retried = true;
+						Send(call);
 						return;
 					}
 
@@ -94,7 +164,7 @@
 						result = Read(response, out error);
 					}
 
-					done(result, error);
+					Finish(call, result, error);
 				});
 				request.SetHeader("Authorization", "Bearer " + token);
 				request.SetHeader("Accept", "application/json");
@@ -106,6 +176,7 @@
 				}
 
 				request.Timeout = TimeSpan.FromSeconds(_gate.RequestTimeout);
+				call.Request = request;
 				request.Send();
 			};
 
